The delete-remediation-request component repeats itself in places where the copies have to agree. Run works out the request ID twice, once to check that the exchange holds it and again to remove it. The name each input is saved under is typed out separately for writing and for reading, so a slip in one would break loading of saved components. Please tidy this so each of these facts is stated once, and so that Run reads as the simple rule it is. Saved components must still load, and deletion must behave as it does today.

Run does three jobs in a few lines. It resolves the queue name from StorageQueueName, asks MessageExchangeFactory for that exchange and casts it to RelationalMapperExchange, then checks for the request and removes it. The last step calls RemediationRequestId.GetString(data) in the condition and again in the body, and a comment even points out that the ID is evaluated twice. Nothing in the logic needs a second evaluation. The check and the removal are meant to concern the same request, and today that rests on two calls returning the same text.

The serialization pair has a similar weakness. WriteToStream adds the values under "storageQueueName" and "remediationRequestId", and ReadFromStream asks for the same two texts, typed out again. The compiler cannot tell that these literals belong together. If someone renames one while tidying, the file still builds and the mismatch only shows when a saved component is loaded. That makes it the more costly of the two duplications, even though the lines look harmless.

For the ID, I want a local in Run that is filled once and passed to both Contains and Remove. Where it is filled matters. At present the queue name is resolved first, then the exchange is fetched and cast, and only then is the ID evaluated for the first time. If I read the ID at the top of the method, a failure in evaluating it would come before a failure in finding or casting the exchange, and a wrongly configured component could report a different error. So the local goes after the exchange is obtained and before Contains, which keeps the order of everything that remains.

For the keys, two private constants are enough, StorageQueueNameKey and RemediationRequestIdKey, with exactly the texts used now. I considered nameof on the fields, but that would tie the stored format to the field names, so renaming a field would silently change what is written. The texts are part of the saved data, and a plain constant with a comment saying they must not change expresses that better. I also considered a loop or a table of inputs, but with two values it would be harder to read than the two calls it replaces.

The exchange lookup goes into a small private method, GetRequestExchange, which takes the IData and returns the cast exchange. It has only one caller, so this is about simplicity and not reuse. The name resolution and the cast, with its remark about throwing for other kinds of exchange, are a separate concern from the deletion rule. With them moved out, Run says: get the exchange, get the ID, remove it if it is there. The method reads the StorageQueueName property just as Run does, so any later change to that property's getter still counts.

Take an exchange named "requests" that holds an entry "42", with the ID input resolving to "42". Today GetString yields "42", Contains("42") is true, GetString is called again and yields "42", and Remove("42") runs. Afterwards GetString yields "42" once, and the same value goes to Contains and then to Remove. The entry is gone either way. The one difference is the missing second evaluation, which for an input that is a fixed value or a process variable is probably impossible to notice.

Now take the ID "99" on the same exchange, where no such entry exists. Today GetString runs once, Contains("99") is false and Remove is never reached. Afterwards it is the same: one evaluation, one check, no removal. The unknown ID still leaves the exchange alone without an error. I keep the Contains check because I do not know how Remove treats a missing entry, and dropping it for brevity could turn a quiet case into an exception.

The failure cases keep their shape too. If the named exchange is of another kind, the cast still throws before the ID is looked at, only one call deeper. If GetExchange were to return null, the cast would let it through, and the ID would still be evaluated before the call to Contains fails, as happens now. I add no new guard for that, since it would change which exception a workflow sees.

Some comments have to move with the code. The remark about the double evaluation becomes false and goes. The remark about the cast belongs with the new method. The header at the top says that Run resolves the exchange name, which will be GetRequestExchange's work, and it describes the stream keys without saying where they are defined, so I bring both statements up to date. The comment in ReadFromStream about replacing the default values stays true and is left alone.

A test should pin the stored format first: write a component with both inputs set and check that the values sit under the literal texts "storageQueueName" and "remediationRequestId", spelled out in the test and not taken from the constants. A round trip alone would pass even if both sides changed together. For Run, one case with a stored ID and one with an unknown ID cover the two branches, ideally against an exchange with a second entry, to show that only the requested one disappears. The public properties and the overridden method signatures stay as they are, so callers need no change.

@@ -1,9 +1,10 @@
 /*
- * Deletes one stored remediation request from a message exchange. Run resolves the exchange name
- * from StorageQueueName and casts the exchange returned by MessageExchangeFactory to
- * RelationalMapperExchange. It removes the entry for RemediationRequestId only when the exchange
- * contains it, so an unknown ID leaves the exchange unchanged. Both inputs are saved under stream
- * keys that match their field names.
+ * Deletes one stored remediation request from a message exchange. GetRequestExchange resolves the
+ * exchange name from StorageQueueName and casts the exchange returned by MessageExchangeFactory to
+ * RelationalMapperExchange. Run reads RemediationRequestId once and removes that entry only when the
+ * exchange contains it, so an unknown ID leaves the exchange unchanged. Both inputs are saved under
+ * the stream keys held in StorageQueueNameKey and RemediationRequestIdKey, which match their field
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     [ServiceContext("ServiceDesk")]
     public class DeleteRemediationRequestComponent : AbstractSinglePathProcessComponent
     {
+        /// <summary>
+        /// Stream keys of the two inputs, shared by WriteToStream and ReadFromStream. Saved components
+        /// hold these texts, so they must not change, even if a field is renamed.
+        /// </summary>
+        private const string StorageQueueNameKey = "storageQueueName";
+        private const string RemediationRequestIdKey = "remediationRequestId";
+
         /// <summary>
         /// Both inputs start as string-typed values, so a new component has non-null inputs before
         /// any settings are read from a stream.
@@ -55,21 +63,31 @@
             set { remediationRequestId = value; }
         }
 
+        /// <summary>
+        /// Finds the exchange named by StorageQueueName. The cast throws if the named exchange is of
+        /// any other kind.
+        /// </summary>
+        private RelationalMapperExchange GetRequestExchange(IData data)
+        {
+            string queueName = StorageQueueName.GetString(data);
+            return (RelationalMapperExchange)MessageExchangeFactory.GetExchange(queueName);
+        }
+
         #region Serialization
 
         public override void WriteToStream(ObjectWriteStream info)
         {
             base.WriteToStream(info);
-            info.AddValue("storageQueueName", this.storageQueueName);
-            info.AddValue("remediationRequestId", this.remediationRequestId);
+            info.AddValue(StorageQueueNameKey, this.storageQueueName);
+            info.AddValue(RemediationRequestIdKey, this.remediationRequestId);
         }
 
         public override void ReadFromStream(ObjectReadStream info)
         {
             base.ReadFromStream(info);
             // Reading replaces the default values created in the field initializers.
-            this.storageQueueName = info.GetValue<VariableOrValueDataType>("storageQueueName");
-            this.remediationRequestId = info.GetValue<VariableOrValueDataType>("remediationRequestId");
+            this.storageQueueName = info.GetValue<VariableOrValueDataType>(StorageQueueNameKey);
+            this.remediationRequestId = info.GetValue<VariableOrValueDataType>(RemediationRequestIdKey);
         }
 
         #endregion
@@ -78,12 +96,11 @@
 
         public override void Run(IData data)
         {
-            string queueName = StorageQueueName.GetString(data);
-            // The cast throws if the named exchange is of any other kind.
-            RelationalMapperExchange exchange = (RelationalMapperExchange)MessageExchangeFactory.GetExchange(queueName);
-            // The ID is evaluated twice, once for the check and once for the removal.
-            if (exchange.Contains(RemediationRequestId.GetString(data)))
-                exchange.Remove(RemediationRequestId.GetString(data));
+            RelationalMapperExchange exchange = GetRequestExchange(data);
+            // The check and the removal share one ID, so they always concern the same request.
+            string requestId = RemediationRequestId.GetString(data);
+            if (exchange.Contains(requestId))
+                exchange.Remove(requestId);
         }
 
         #endregion
